The program only replaces its certificate once that certificate has already expired, so whatever depends on it runs with a dead certificate until the next run. Let an operator ask for renewal ahead of time with `--renew-before-days <days>`: a certificate that expires within that many days is replaced on this run, with a line saying so. Accept whole numbers from 0 to 364. For a missing or unusable value, print what is expected, finish with exit code 1 and leave the certificate store alone. Without the option, behaviour stays as it is today, and other arguments are still ignored.

When a certificate is found, Main asks a single question: IsCertificateExpired, which is true only once UtcNow has reached NotAfter. Only then does it call CreateCertificate. A certificate with an hour left is treated the same as one with eleven months left, and the run ends without doing anything. If the program is run on a schedule, which is probably how it is used, there is always a gap between the moment of expiry and the next run. The operator has no way to close it, because Main accepts args but goes straight to the store lookup.

The missing piece is a lead time, and only the operator knows the right value, since it depends on how often the program runs. So I want it as a command-line option with a default of zero, not a fixed number of days. A fixed number would change what every existing run does, replacing certificates that are left alone today. With zero, the comparison comes down to the present one, including the detail that the exact NotAfter instant counts as expired.

The obvious shortcut is to give IsCertificateExpired an extra parameter. I prefer to leave it alone. Its name states a fact about the certificate, and other checks in Main probably use it to confirm that a freshly stored certificate is usable; a lead time has no place in that question. A separate IsRenewalDue keeps "expired" and "due for renewal" apart. It also lets Main tell the two cases apart, so it can explain why a certificate that still works is being replaced.

Take a certificate whose NotAfter is 30 June 12:00 UTC, and a run on 10 June at 12:00 UTC. Today the check is false and nothing happens. With `--renew-before-days 30`, the current time moved forward thirty days is 10 July, which is past 30 June, so CreateCertificate is called. With a value of 7 the moved time is 17 June, the check is false, and the certificate stays. With no option the moved time is 10 June itself, and the answer is the same as now.

The value needs an upper limit. New certificates are issued for one year, so a window of a year or more would find even a brand-new certificate due, and every run would replace it. Capping the window at 364 days rules that out: a fresh certificate is always outside the window on the day it is made. A negative number would postpone renewal until after expiry, which is worse than today, so the lower limit is 0.

Bad input has to stop the run instead of quietly falling back to zero. Someone who types `--renew-before-days 3o` believes they have early renewal, and would only find out otherwise when the certificate expires. So I parse before the store lookup, print the accepted range, set Environment.ExitCode to 1 and return. The option as the last argument, with no value after it, takes the same path. Arguments the program does not know stay ignored, because rejecting them could break an existing command line. One consequence is that the joined form with an equals sign is not recognised and counts as an unknown argument.

One thing still has to be checked. Early renewal means CreateCertificate can now run while the old certificate is still good. It probably takes the old one out of the store before adding the new one, so a failure between those two steps would cost more than it does with an expired certificate. That argues for a modest window, but not for changing the replacement order as part of this work.

Tests should pin the parser first: no option gives 0 and success, 0 and 364 are accepted, and 365, -1, a word and a missing value are all refused. For IsRenewalDue, a certificate with twenty days left should be due with a window of 30 and not due with 7 or 0, while an already expired one should be due with 0. The comment above the check in Main also has to change, since "not expired" is no longer enough to mean that no action is needed.

@@ -14,6 +14,14 @@
         static async Task Main(string[] args)
         {
 
+            int renewBeforeDays;
+            if (!TryGetRenewBeforeDays(args, out renewBeforeDays))
+            {
+                // Stops before the store is opened, so a mistyped value changes nothing.
+                Environment.ExitCode = 1;
+                return;
+            }
+
             X509Certificate2 certificate = await GetCertFromStore().ConfigureAwait(false);
             if (certificate == null)
             {
@@ -41,10 +49,14 @@
             }
             else if (certificate != null)
             {
-                // A certificate that is found but not expired needs no action and falls through.
-                bool isExpired = IsCertificateExpired(certificate);
-                if (isExpired)
-                {
+                // A certificate that is not yet due for renewal needs no action and falls through.
+                bool isRenewalDue = IsRenewalDue(certificate, renewBeforeDays);
+                if (isRenewalDue)
+                {
+                    if (!IsCertificateExpired(certificate))
+                    {
+                        Console.WriteLine("Certificate expires on " + certificate.NotAfter + ", within the renewal window. Creating a new one.");
+                    }
                 
                     bool isCreated = CreateCertificate();
                     if (isCreated)
@@ -72,6 +84,32 @@
             
         }
 
+        /// <summary>
+        /// Reads the optional "--renew-before-days" argument. Without it the window is 0 days,
+        /// which renews only an expired certificate. Returns false if the value is unusable.
+        /// </summary>
+        static bool TryGetRenewBeforeDays(string[] args, out int days)
+        {
+            const string optionName = "--renew-before-days";
+            // New certificates last one year. A window of that length would renew on every run.
+            const int maxDays = 364;
+
+            days = 0;
+            int index = Array.IndexOf(args, optionName);
+            if (index < 0)
+            {
+                return true;
+            }
+
+            if (index + 1 < args.Length && int.TryParse(args[index + 1], out days) && days >= 0 && days <= maxDays)
+            {
+                return true;
+            }
+
+            Console.WriteLine("The " + optionName + " option needs a whole number of days from 0 to " + maxDays + ".");
+            return false;
+        }
+
         static Task<X509Certificate2> GetCertFromStore()
         {
             const string subjectName = "CN=AMSDCSelfSigned, O=VelledexSelfSigned";
@@ -251,6 +289,12 @@
             }
         }
 
+        static bool IsRenewalDue(X509Certificate2 certificate, int renewBeforeDays)
+        {
+            // With a window of 0 days this gives the same answer as IsCertificateExpired.
+            return DateTime.UtcNow.AddDays(renewBeforeDays) >= certificate.NotAfter.ToUniversalTime();
+        }
+
         static bool IsCertificateExpired(X509Certificate2 certificate)
         {
             // Compares in UTC on both sides so the local time zone cannot shift the result. A
